The provider says which managers it is responsible for, but its operations for a given manager never hold callers to that. Ask it to add, remove, modify or collect a manager of a foreign type, or to add, remove or configure storage on one, and it hands back an operation as if all were well. The mistake then surfaces later, far from its cause, if at all. Such a request should be refused at once with an argument error that states the offending type. Managers the provider does take, and a missing manager, should be treated as today.

IsResponsible compares the Type of a manager with a single ManagerType value and returns the result. The comment above it goes further and says that every factory method below assumes such a manager. That is an accurate description of a weakness: the assumption is written down, yet nothing in the methods that receive a manager holds anyone to it.

AddManager shows the pattern. Its whole body is a return of a new AddManager built from the argument, without a look at the Type. RemoveManager, ModifyManager and CollectManager do the same, and AddStorage, RemoveStorage and ConfigureStorage differ only in passing the machine profile along as well. So there are seven ways to get an operation for a manager that the same object, asked directly, says it is not responsible for.

Take a manager whose Type is any value other than the one IsResponsible accepts. Today IsResponsible returns false for it, while AddManager returns a fresh IAddManager without complaint. What happens when that operation is invoked depends on the operation class, which I would have to check, but it probably speaks to the wrong kind of management software and fails with something that says nothing about the type. For RemoveStorage or ConfigureStorage I like that even less, because those operations are meant to alter things.

The normal route probably goes through IsResponsible first, so a well-behaved dispatcher never gets this wrong. But the factory methods are public and reachable through their interfaces, and a caller that holds a provider can skip the question. The provider is the only place that knows the answer for certain, so it is the right place to refuse.

I want one private helper that takes the manager and throws when IsResponsible says no, called as the first statement of each of the seven methods. Going through IsResponsible rather than repeating the comparison with the ManagerType value keeps one definition of what is accepted. If that rule ever widens, the factories follow without anyone having to remember them. It also means an override in a subclass, should there be one, is respected.

The alternative is to put the check in the constructors of the operation classes. That would spread the rule over seven classes that have no IsResponsible of their own, and each would need its own copy of the comparison. Returning null from the factory is worse still: the documentation of each method promises an instance, and a null would only move the failure to the caller's next line with even less information. An exception at the factory is the clear signal.

ArgumentException fits, since the argument is well formed but not acceptable to this object. I pass the parameter name, which is manager in all seven methods, so the helper can use its own parameter for it. The message contains the Type that was passed, because that is the first thing anyone looking at the failure wants to know. The exception lives in System, which the file does not import yet, so that import has to come along. None of the type names used in the lines I touch collide with something in that namespace.

After this, the same foreign manager gives a different result. IsResponsible still returns false, and AddManager throws an ArgumentException whose ParamName is manager and whose message starts with the words Managers of type, followed by the foreign type. No operation object is built at all. With a manager of the accepted type, IsResponsible returns true, the helper returns without doing anything, and AddManager returns a new AddManager built from the same argument exactly as before. The second argument of ModifyManager, updatePassword, plays no part in either case.

A null manager needs a deliberate decision. IsResponsible reads manager.Type straight away, so calling it blindly would turn a null into a NullReferenceException inside the helper. At present a null goes into the operation's constructor, and whatever happens there is that class's business. This work is about the type of a manager, and a null has none, so the helper lets it through and the outcome stays what it is now. A short remark beside the condition should say so, otherwise the next reader will take the null test for an oversight.

The check belongs before the return rather than inside the operation's Invoke, because the factory call is where the caller made the mistake and the stack trace then points there. The code that asks for operations also asks for some without giving a manager: CollectStorage and RefreshAll are called with no argument, and RefreshHardware is called with a disk array. Those have no manager to judge, so they stay out of this.

The comments must follow. The sentence about every factory method assuming the right type stops being true and should say that the ones given a manager reject any other type. Each of the seven methods also gains an exception entry in its documentation, since the refusal is something a caller can observe and may want to catch. The signatures do not move, so the factory interfaces are still satisfied and existing calls still compile. One thing remains to be confirmed: the managers used in the present tests should all carry the accepted type. At least one of them is asserted to pass IsResponsible, and the rest are probably built the same way.

A test should take a manager of a foreign type and call each of the seven methods, expecting an ArgumentException with ParamName manager and the type's name in the message. Covering all seven matters, because the likeliest future slip is a factory method that forgets the call. A companion case with the accepted type should confirm that each method still returns an instance, including ModifyManager with updatePassword both true and false. I would not pin the full wording of the message, only that it mentions the type.

@@ -1,3 +1,4 @@
+using System;
 using ZenvoNor;
 using ZenvoNor.Core;
 using ZenvoNor.Model;
@@ -12,10 +13,26 @@
 
         /// <summary>
         /// This provider takes only managers of type EMC_SYMMETRIX; every factory method below
-        /// assumes such a manager.
+        /// that is given a manager rejects one of any other type.
         /// </summary>
         public override bool IsResponsible(Manager manager) {
             return manager.Type == ManagerType.EMC_SYMMETRIX;
+        }
+
+        /// <summary>
+        /// Makes sure that no operation is created for a manager this provider is not responsible for.
+        /// </summary>
+        /// <param name="manager">Manager information passed to a factory method</param>
+        /// <exception cref="ArgumentException">
+        /// The manager is of a type this provider is not responsible for.
+        /// </exception>
+        private void RejectForeignManager(Manager manager) {
+            // A missing manager has no type to judge; it is left to the operation itself.
+            if (manager != null && !IsResponsible(manager)) {
+                throw new ArgumentException(
+                    "Managers of type " + manager.Type + " are not handled by this provider.",
+                    nameof(manager));
+            }
         }
 
         /// <summary>
@@ -23,7 +40,11 @@
         /// </summary>
         /// <param name="manager">Manager information registered in this operation</param>
         /// <returns>An instance of IAddManager.</returns>
+        /// <exception cref="ArgumentException">
+        /// The manager is of a type this provider is not responsible for.
+        /// </exception>
         public IAddManager AddManager(Manager manager) {
+            RejectForeignManager(manager);
             return new AddManager(manager);
         }
 
@@ -32,7 +53,11 @@
         /// </summary>
         /// <param name="manager">Manager information registered in this operation</param>
         /// <returns>An instance of IRemoveManager.</returns>
+        /// <exception cref="ArgumentException">
+        /// The manager is of a type this provider is not responsible for.
+        /// </exception>
         public IRemoveManager RemoveManager(Manager manager) {
+            RejectForeignManager(manager);
             return new RemoveManager(manager);
         }
 
@@ -42,7 +67,11 @@
         /// <param name="manager">Manager information registered in this operation</param>
         /// <param name="updatePassword">Password change state flag</param>
         /// <returns>An instance of IModifyManager.</returns>
+        /// <exception cref="ArgumentException">
+        /// The manager is of a type this provider is not responsible for.
+        /// </exception>
         public IModifyManager ModifyManager(Manager manager, bool updatePassword) {
+            RejectForeignManager(manager);
             return new ModifyManager(manager);
         }
 
@@ -52,7 +81,11 @@
         /// <param name="manager">Manager information registered in this operation</param>
         /// <param name="machineProfile">The machine profile.</param>
         /// <returns>An instance of IAddStorage.</returns>
+        /// <exception cref="ArgumentException">
+        /// The manager is of a type this provider is not responsible for.
+        /// </exception>
         public IAddStorage AddStorage(Manager manager, MachineProfile machineProfile) {
+            RejectForeignManager(manager);
             return new AddStorage(manager, machineProfile);
         }
 
@@ -62,7 +95,11 @@
         /// <param name="manager">Manager information registered in this operation</param>
         /// <param name="machineProfile">The machine profile.</param>
         /// <returns>An instance of IRemoveStorage.</returns>
+        /// <exception cref="ArgumentException">
+        /// The manager is of a type this provider is not responsible for.
+        /// </exception>
         public IRemoveStorage RemoveStorage(Manager manager, MachineProfile machineProfile) {
+            RejectForeignManager(manager);
             return new RemoveStorage(manager, machineProfile);
         }
 
@@ -103,7 +140,11 @@
         /// </summary>
         /// <param name="manager">Manager information</param>
         /// <returns>An instance of <code>ICollectManager</code>.</returns>
+        /// <exception cref="ArgumentException">
+        /// The manager is of a type this provider is not responsible for.
+        /// </exception>
         public ICollectManager CollectManager(Manager manager) {
+            RejectForeignManager(manager);
             return new CollectManager(manager);
         }
 
@@ -113,7 +154,11 @@
         /// <param name="manager">Manager information.</param>
         /// <param name="machineProfile">The machine profile.</param>
         /// <returns>An instance of <code>IConfigureStorage</code>.</returns>
+        /// <exception cref="ArgumentException">
+        /// The manager is of a type this provider is not responsible for.
+        /// </exception>
         public IConfigureStorage ConfigureStorage(Manager manager, MachineProfile machineProfile) {
+            RejectForeignManager(manager);
             return new ConfigureStorage(manager, machineProfile);
         }
     }
